The cheat panel has no quick way back to a normal fight. Shields, multiplayer, hidden effects, background, shadows and animation speed must each be undone on their own button, and speed only comes back to 1 by cycling through the rest. It is easy to leave something switched on and misread the next fight.

We want a panel button labelled "Reset all" that returns all of these to their defaults in one press, with colours and the speed label matching. Shields should drop even if their button is white. One-off actions are not undone, and existing buttons must behave as now.

CheatButton decides what to do from its own label, and the toggles among its actions remember their state in the button colour: white means off, yellow means on. Each toggle is written as a pair of branches inside OnButtonInput, one for white and one for anything else. That works for a single press, but it means that, apart from a shield, which the "Anims" action also drops, the only way to switch something off is to press the very button that switched it on. Nothing on the panel can put the whole fight back to normal.

The animation speed is the most awkward case. The values are 2, 3, 4 and 1, indexed by _scaleID, so there is no direct way back. After two presses the speed is 3, the label reads "Speed3" and _scaleID is 2. Getting back to 1 takes two more presses, passing through 4 on the way. With the reset, one press on the new button sets the speed to 1, the label to "Speed1" and _scaleID to 0, so the next press on the speed button starts again at 2.

The cause is structural. The code that turns a toggle off sits inside the input handler, tangled with the colour test, so no other button can reach it. The state it needs is also private to each button: _gameObject holds the scene object that was switched off, and _scaleID holds the place in the cycle. A central reset that only knew about the fight would not know which object to bring back, and looking it up again is no answer, because GameObject.Find does not return inactive objects.

So each button should reset itself. I give the class a private ResetCheat that puts back whatever the button's own label controls, and the "Reset all" action calls it on every CheatButton under the same parent. C# allows private calls between instances of one class, so nothing new becomes public. The program already hands post and spawner to CheatButton components found among the children of the cheat panel, so a new button placed there should be wired in the same way as the rest.

The simpler alternative is to have the reset replay a tap on every yellow button. I reject it because the tap handler reacts to the whole label and would need a fabricated POINTER_INFO, and because it cannot express the speed case, where the colour says nothing. Another option is to copy the switch-off branches into the reset, but then the four showEffects messages and the shield message would live in two places and drift apart.

Instead I move the bodies into small methods that both paths share: SwitchShield, SwitchMultiplayer, SwitchEffects, HideSceneObject, RestoreSceneObject and SetSpeed. A press passes on whether the button is currently white, and the reset always asks for off. ShowState sets yellow or white in one place. The background and shadow branches differ only in the path they look up, so they can share the same hide and restore pair.

An ordinary press must give the same result as before. Take a white multiplayer button: today combat.multiplayer becomes true and the button turns yellow, and a second press gives false and white. Under the new lines the first press calls SwitchMultiplayer(true) and the second SwitchMultiplayer(false), with the same values and colours. The effects toggle still looks up "Decorations/FXs" only when hiding, still tolerates that object being absent, and still sends its four messages in the same order.

I also keep the colour test in each separate action and do not compute it once at the top of the handler. One press can match more than one key, and today a later check sees the colour an earlier one has just set. Evaluating it at each call preserves that. In the reset the opposite is right: I read the colour once at the start, because a shield that has just been dropped should not hide the fact that the button was lit.

Shields need slightly different treatment from the other toggles. A shield button's colour records only what happened through that button or an "Anims" one, yet the action just above the new one sends OnSetShield with 1 to both sides directly and does not touch any colour there. If the reset skipped white shield buttons, those shields would survive it. So a shield button always sends 0 for its side on reset. Sending 0 to a side with no shield is probably harmless, though the receiver is worth a quick check.

The remaining toggles are reset only when lit. Restoring effects on a white button would send four needless messages, and setting multiplayer to false from a white button could overwrite a value that came from somewhere other than the panel. The speed button has no colour state, so there the test is _scaleID: zero means either that it has never been pressed or that it has come round to 1, and in both cases there is nothing to do and the label stays untouched.

There is one existing quirk I leave alone. When the background or shadow object no longer exists, the present code skips the restore and the button stays yellow. RestoreSceneObject does the same, so the reset leaves that button yellow too. That is honest, since the object really has not come back, and it does not stop the other buttons from being reset.

The key text is "Reset all". It contains none of the keys in the lines I touch, such as "Speed", "FXs" or "Multi", so the press does not set off one of those actions as well. The reset button also finds itself in the loop, and that is harmless: it matches no branch in ResetCheat and is white anyway. I search only active components, which suits a panel that is on screen when tapped and means every button reached has already run its Awake. The button itself still has to be added to the panel in the scene.

Kicks, charges and wiped abilities are events and not states, so the reset does not try to reverse them, and the comment on the new action says so. The comments on _gameObject and _scaleID also need mending: the first speaks only of the next press bringing the object back, and the second only of the index wrapping to 0, while a reset now does both.

A test should light every toggle, press the speed button twice, then press "Reset all" and expect white buttons, multiplayer false, the hidden objects active, speed 1, the label "Speed1" and a following speed press that gives 2. It should also raise shields without using the shield buttons and check that 0 is sent for each side that has a button. Finally, a reset on an untouched panel should change no label and send nothing but the shield messages.

@@ -13,11 +13,12 @@
 	private SpriteText _text;
 	/// <summary>
 	/// Scene object switched off by the FXs, background or shadows toggle, kept so that the next
-	/// press can switch it back on.
+	/// press or a reset can switch it back on.
 	/// </summary>
 	private GameObject _gameObject;
 	/// <summary>
-	/// Position in the Speed cycle. It advances after each press and wraps to 0.
+	/// Position in the Speed cycle. It advances after each press and wraps to 0. A reset also
+	/// returns it to 0.
 	/// </summary>
 	private int _scaleID;
 
@@ -41,17 +42,8 @@
 	
 	public virtual void OnButtonInput(ref POINTER_INFO ptr)  {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE) {
-			// "Protect us" targets our side and any other matching label targets the enemy. The
-			// value 1 turns the shield on and 0 turns it off.
-			if (_text.Text.Contains("Protect us") || _text.Text.Contains("Protect'em")) {
-				if (_picture.color == Color.white) {
-					post.MessageToGangsters("OnSetShield", _text.Text.Contains("Protect us") ? CombatSpawner.ourSide : CombatSpawner.enemySide, 1);
-					_picture.SetColor(Color.yellow);
-				}
-				else {
-					post.MessageToGangsters("OnSetShield", _text.Text.Contains("Protect us") ? CombatSpawner.ourSide : CombatSpawner.enemySide, 0);
-					_picture.SetColor(Color.white);
-				}
+			if (IsShieldButton()) {
+				SwitchShield(_picture.color == Color.white);
 			}
 			
 			if (_text.Text.Contains("Kick us") || _text.Text.Contains("Kick'em")) {
@@ -70,62 +62,21 @@
 			}
 			
 			if (_text.Text.Contains("Multi")) {
-				Combat combat = (Combat)FindObjectOfType(typeof(Combat));
-				
-				if (_picture.color == Color.white) {
-					combat.multiplayer = true;
-					_picture.SetColor(Color.yellow);
-				}
-				else {
-					combat.multiplayer = false;
-					_picture.SetColor(Color.white);
-				}
+				SwitchMultiplayer(_picture.color == Color.white);
 			}
 
 			if (_text.Text.Contains("FXs")) {
-				if (_picture.color == Color.white) {
-					// Effects on gangsters and on their weapons are switched for both sides
-					// through messages.
-					_gameObject = GameObject.Find("Decorations/FXs");
-					if (_gameObject) _gameObject.SetActiveRecursively(false);
-					post.MessageToSetVisualParams("showEffects", CombatSpawner.ourSide, false);
-					post.MessageToSetVisualParams("showEffects", CombatSpawner.enemySide, false);
-					post.MessageToSetWeaponVisualParams("showEffects", CombatSpawner.ourSide, false);
-					post.MessageToSetWeaponVisualParams("showEffects", CombatSpawner.enemySide, false);
-					_picture.SetColor(Color.yellow);
-				}
-				else {
-					if (_gameObject) _gameObject.SetActiveRecursively(true);
-					post.MessageToSetVisualParams("showEffects", CombatSpawner.ourSide, true);
-					post.MessageToSetVisualParams("showEffects", CombatSpawner.enemySide, true);
-					post.MessageToSetWeaponVisualParams("showEffects", CombatSpawner.ourSide, true);
-					post.MessageToSetWeaponVisualParams("showEffects", CombatSpawner.enemySide, true);
-					_picture.SetColor(Color.white);
-				}
+				SwitchEffects(_picture.color == Color.white);
 			}
 
 			if (_text.Text.Contains("no background")) {
-				if (_picture.color == Color.white) {
-					_gameObject = GameObject.Find("Decorations/Geometry");
-					_gameObject.SetActiveRecursively(false);
-					_picture.SetColor(Color.yellow);
-				}
-				else if (_gameObject) {
-					_gameObject.SetActiveRecursively(true);
-					_picture.SetColor(Color.white);
-				}
+				if (_picture.color == Color.white) HideSceneObject("Decorations/Geometry");
+				else RestoreSceneObject();
 			}
 			
 			if (_text.Text.Contains("no shadows")) {
-				if (_picture.color == Color.white) {
-					_gameObject = GameObject.Find("CombatCommon/ShadowCastCamera");
-					_gameObject.SetActiveRecursively(false);
-					_picture.SetColor(Color.yellow);
-				}
-				else if (_gameObject) {
-					_gameObject.SetActiveRecursively(true);
-					_picture.SetColor(Color.white);
-				}
+				if (_picture.color == Color.white) HideSceneObject("CombatCommon/ShadowCastCamera");
+				else RestoreSceneObject();
 			}
 
 			if (_text.Text.Contains("Charge")) {
@@ -164,6 +115,14 @@
 				rules.enemyAI.MaximizeAbilityCounts();
 				post.MessageToGangsters("OnSetShield", CombatSpawner.ourSide, 1);
 				post.MessageToGangsters("OnSetShield", CombatSpawner.enemySide, 1);
+			}
+			
+			// Returns every button of the panel to its default state. Only the toggles and the
+			// speed have one, so kicks, charges and cleared abilities are not undone.
+			if (_text.Text.Contains("Reset all")) {
+				foreach (CheatButton cheat in transform.parent.GetComponentsInChildren<CheatButton>()) {
+					cheat.ResetCheat();
+				}
 			}
 			
 			if (_text.Text.Contains("Bot")) {				
@@ -195,12 +154,89 @@
 				// fourth sets 1 and wraps the index to 0. The new label still contains "Speed", so
 				// the button keeps working.
 				float[] scales = new float[] {2f, 3f, 4f, 1f};
-				AnimationModelController.speed = scales[_scaleID];
-				post.MessageToVisuals("OnChangeAnimationSpeed", null);
-				_text.Text = "Speed" + scales[_scaleID];
+				SetSpeed(scales[_scaleID]);
 				_scaleID++;
 				if (_scaleID == scales.Length) _scaleID = 0;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Switches off whatever this button controls. Buttons with one-off actions are left alone.
+	/// </summary>
+	private void ResetCheat() {
+		bool isOn = _picture.color != Color.white;
+		
+		// Shields can also be raised without lighting the shield buttons, so they are dropped
+		// whatever the colour.
+		if (IsShieldButton()) SwitchShield(false);
+		
+		if (isOn && _text.Text.Contains("Multi")) SwitchMultiplayer(false);
+		
+		if (isOn && _text.Text.Contains("FXs")) SwitchEffects(false);
+		
+		if (isOn && (_text.Text.Contains("no background") || _text.Text.Contains("no shadows"))) RestoreSceneObject();
+		
+		// At index 0 the speed has not been changed or has already come round to 1.
+		if (_scaleID != 0 && _text.Text.Contains("Speed")) {
+			SetSpeed(1f);
+			_scaleID = 0;
+		}
+	}
+	
+	private bool IsShieldButton() {
+		return _text.Text.Contains("Protect us") || _text.Text.Contains("Protect'em");
+	}
+	
+	/// <summary>
+	/// Shows the toggle state in the button colour.
+	/// </summary>
+	private void ShowState(bool isOn) {
+		_picture.SetColor(isOn ? Color.yellow : Color.white);
+	}
+	
+	private void SwitchShield(bool isOn) {
+		// "Protect us" targets our side and any other matching label targets the enemy. The
+		// value 1 turns the shield on and 0 turns it off.
+		int side = _text.Text.Contains("Protect us") ? CombatSpawner.ourSide : CombatSpawner.enemySide;
+		post.MessageToGangsters("OnSetShield", side, isOn ? 1 : 0);
+		ShowState(isOn);
+	}
+	
+	private void SwitchMultiplayer(bool isOn) {
+		Combat combat = (Combat)FindObjectOfType(typeof(Combat));
+		combat.multiplayer = isOn;
+		ShowState(isOn);
+	}
+	
+	private void SwitchEffects(bool hide) {
+		if (hide) _gameObject = GameObject.Find("Decorations/FXs");
+		if (_gameObject) _gameObject.SetActiveRecursively(!hide);
+		// Effects on gangsters and on their weapons are switched for both sides through messages.
+		post.MessageToSetVisualParams("showEffects", CombatSpawner.ourSide, !hide);
+		post.MessageToSetVisualParams("showEffects", CombatSpawner.enemySide, !hide);
+		post.MessageToSetWeaponVisualParams("showEffects", CombatSpawner.ourSide, !hide);
+		post.MessageToSetWeaponVisualParams("showEffects", CombatSpawner.enemySide, !hide);
+		ShowState(hide);
+	}
+	
+	private void HideSceneObject(string path) {
+		_gameObject = GameObject.Find(path);
+		_gameObject.SetActiveRecursively(false);
+		ShowState(true);
+	}
+	
+	private void RestoreSceneObject() {
+		// The button stays yellow if the hidden object no longer exists.
+		if (_gameObject) {
+			_gameObject.SetActiveRecursively(true);
+			ShowState(false);
+		}
+	}
+	
+	private void SetSpeed(float speed) {
+		AnimationModelController.speed = speed;
+		post.MessageToVisuals("OnChangeAnimationSpeed", null);
+		_text.Text = "Speed" + speed;
+	}
 }
